Tree placement at village start is fragile. If a tree kind's pool holds fewer objects than there are tree spots, and the roll lands on that kind for a later spot, the indexing throws. Trees for the remaining spots are then never placed. A scene with unused pools set to empty arrays only works because no other kind can be rolled. A TreeCount larger than the spawn list also ends in an exception. Placement should skip any spot it cannot fill, keep placing the others, and never throw, so tuning kind ranges or counts is safe.

Today InitTree walks i from 0 to TreeCount and picks a kind for each spot. The first TreeCount/2 spots use MinKindValue and the rest use Random.Range(MinKindValue, MaxKindValue+1). It then runs a ten-case switch, and every case indexes g_TreeNN[i] and t_TreeRespone[i] directly. The only safety net is the summary comment, which says TreeCount must not exceed the length of t_TreeRespone or of any pool used, or indexing throws. The code does nothing to enforce that.

The contract is hard to keep, because which pools are "used" depends on a random roll. One scene setup gives TreeCount, MinKindValue and MaxKindValue all the value 1, a single spawn point and a one-element g_Tree01, and it sets every other pool to an empty TreeInfo array. That works only because kind 1 is the only possible roll. Take the same scene with MaxKindValue raised to 2. TreeCount/2 is 0, so spot 0 is already random. When the roll is 2, the code reaches g_Tree02[0] on an empty array, throws an IndexOutOfRangeException out of Start, and nothing is placed. With TreeCount 5, a g_Tree01 of length 5 and an empty g_Tree02, spots 0 and 1 are placed from kind 1. If spot 2 rolls a 2, it throws, and spots 3 and 4 are never visited. A single short pool silently shrinks the village.

The spawn list has the same weakness in a milder form. With ten spawn points and TreeCount set to 12, all ten trees are placed and then t_TreeRespone[10] throws. The visible result is fine, but Start ends in an exception every time the scene loads.

What I want is for InitTree to place every spot it can and leave the rest empty. An out-of-range kind already gets this treatment, since the comment in the switch says such a slot is simply left empty. A pool that has no object at index i is the same situation and should be handled the same way. Stopping at the last spawn point is the natural bound for the loop, because a tree has nowhere to stand past it.

The code suggests one obvious approach: put a length check into each of the ten cases. That would make the switch even longer, and the same three placement lines would be copied ten more times with a guard around each. The cases differ only in which array they touch. So I will keep the switch but make it answer one question, namely which pool belongs to this kind. I will move it into a small private helper that returns g_Tree01 to g_Tree10 for kinds 1 to 10 and null otherwise, in the same style as GetTreeCount. The loop body then fetches the pool once. It continues to the next spot if the pool is null or i is not below its length, and otherwise runs the three placement lines on pool[i]. Kinds outside 1 to 10 still come out as an empty slot, now through the null pool instead of a missed case, so that behaviour does not change.

For the loop bound I will compute Mathf.Min(TreeCount, t_TreeRespone.Length) before the loop. Mathf comes from UnityEngine, which the file already imports. The split between fixed and random spots must keep using TreeCount/2 and not the clamped count. Otherwise a configuration that is valid today would change which spots are random. With TreeCount 5 and five spawn points both numbers agree anyway. The random draw also stays before the pool lookup and happens for the same spots as now. Skipping a slot therefore does not move the random sequence for later spots.

The existing comment inside the loop about kinds outside 1 to 10 becomes imprecise, so I will rewrite it to cover both reasons a slot stays empty. The InitTree summary currently promises an exception. It will now say that trees beyond the last spawn point are not placed, and that a missing pool object leaves the spot empty. The summary on the spawn and pool fields says the same index picks the object in each pool. I will extend it to say that a pool shorter than the spawn list has no tree for the later spots, so whoever fills the inspector knows that short pools are legal.

Nothing outside InitTree changes. The public fields, the static name and sprite tables, and the count accessors with their EncryptedPlayerPrefs keys stay exactly as they are. Callers of GetTreeCount, SetTreeCount and GetTreeName notice nothing. The scene that sets its tree fields in code keeps its behaviour: one spot, kind 1, g_Tree01[0] moved to the spot, activated and made.

A test should pin down three cases. The first is the known-good setup: one spot and kind 1 only, where the single tree is shown. The second is a setup where MinKindValue and MaxKindValue both point at a kind whose pool is empty. Start must not throw and no tree is activated. The third has TreeCount larger than the number of spawn points, where exactly as many trees are placed as there are spawn points and no exception occurs. I will leave null elements inside a non-empty pool alone. That is a different kind of misconfiguration and still fails as it does today.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// Spawn points are matched to trees by index, and the same index picks the object in each
-	/// g_Tree pool.
+	/// g_Tree pool; a pool shorter than the spawn list simply has no tree for the later spots.
 	/// </summary>
 	public Transform[] t_TreeRespone = new Transform[10];
 	public TreeInfo[] g_Tree01 = new TreeInfo[10];
@@ -35,12 +35,15 @@
 	}
 
 	/// <summary>
-	/// Places TreeCount trees, tree i at spawn point i, taking it from the pool of its kind;
-	/// TreeCount must not exceed the length of t_TreeRespone or any pool used, or indexing throws.
+	/// Places up to TreeCount trees, tree i at spawn point i, taking it from the pool of its kind;
+	/// trees beyond the last spawn point are not placed, and a tree whose pool has no object at
+	/// index i leaves that spot empty instead of throwing.
 	/// </summary>
 	void InitTree(){
 		int RandValue = MinKindValue;
-		for(int i =0; i< TreeCount; i++){
+		// Spots beyond the last spawn point have nowhere to stand, so the loop stops there.
+		int placeCount = Mathf.Min(TreeCount, t_TreeRespone.Length);
+		for(int i =0; i< placeCount; i++){
 			// The first TreeCount/2 trees keep MinKindValue and only the rest are random; with
 			// TreeCount 5, trees 0 and 1 use MinKindValue and trees 2 to 4 are random.
 			if(i >= (TreeCount/2)){
@@ -48,60 +51,45 @@
 				// MaxKindValue reachable.
 				RandValue = Random.Range(MinKindValue, MaxKindValue+1);
 			}
-			// Kinds outside 1 to 10 match no case, so that slot is left empty.
-			switch(RandValue){
-			case 1:
-				g_Tree01[i].transform.localPosition = t_TreeRespone[i].localPosition;
-				g_Tree01[i].gameObject.SetActive(true);
-				g_Tree01[i].TreeMake();
-				break;
-			case 2:
-				g_Tree02[i].transform.localPosition = t_TreeRespone[i].localPosition;
-				g_Tree02[i].gameObject.SetActive(true);
-				g_Tree02[i].TreeMake();
-				break;
-			case 3:
-				g_Tree03[i].transform.localPosition = t_TreeRespone[i].localPosition;
-				g_Tree03[i].gameObject.SetActive(true);
-				g_Tree03[i].TreeMake();
-				break;
-			case 4:
-				g_Tree04[i].transform.localPosition = t_TreeRespone[i].localPosition;
-				g_Tree04[i].gameObject.SetActive(true);
-				g_Tree04[i].TreeMake();
-				break;
-			case 5:
-				g_Tree05[i].transform.localPosition = t_TreeRespone[i].localPosition;
-				g_Tree05[i].gameObject.SetActive(true);
-				g_Tree05[i].TreeMake();
-				break;
-			case 6:
-				g_Tree06[i].transform.localPosition = t_TreeRespone[i].localPosition;
-				g_Tree06[i].gameObject.SetActive(true);
-				g_Tree06[i].TreeMake();
-				break;
-			case 7:
-				g_Tree07[i].transform.localPosition = t_TreeRespone[i].localPosition;
-				g_Tree07[i].gameObject.SetActive(true);
-				g_Tree07[i].TreeMake();
-				break;
-			case 8:
-				g_Tree08[i].transform.localPosition = t_TreeRespone[i].localPosition;
-				g_Tree08[i].gameObject.SetActive(true);
-				g_Tree08[i].TreeMake();
-				break;
-			case 9:
-				g_Tree09[i].transform.localPosition = t_TreeRespone[i].localPosition;
-				g_Tree09[i].gameObject.SetActive(true);
-				g_Tree09[i].TreeMake();
-				break;
-			case 10:
-				g_Tree10[i].transform.localPosition = t_TreeRespone[i].localPosition;
-				g_Tree10[i].gameObject.SetActive(true);
-				g_Tree10[i].TreeMake();
-				break;
+			// Kinds outside 1 to 10 have no pool, and a pool too short for this spot has no
+			// object for it; either way the slot is left empty and the next spot is placed.
+			TreeInfo[] pool = GetTreePool(RandValue);
+			if(pool == null || i >= pool.Length){
+				continue;
 			}
-		}
+			pool[i].transform.localPosition = t_TreeRespone[i].localPosition;
+			pool[i].gameObject.SetActive(true);
+			pool[i].TreeMake();
+		}
+	}
+
+	/// <summary>
+	/// Returns the pool for tree kind 1 to 10, or null for any other kind.
+	/// </summary>
+	TreeInfo[] GetTreePool(int _kind){
+		switch(_kind){
+		case 1 :
+			return g_Tree01;
+		case 2 :
+			return g_Tree02;
+		case 3 :
+			return g_Tree03;
+		case 4 :
+			return g_Tree04;
+		case 5 :
+			return g_Tree05;
+		case 6 :
+			return g_Tree06;
+		case 7 :
+			return g_Tree07;
+		case 8 :
+			return g_Tree08;
+		case 9 :
+			return g_Tree09;
+		case 10 :
+			return g_Tree10;
+		}
+		return null;
 	}
 
 	/// <summary>
